The sales-per-type report gives each sales type a ticket count and an amount due, but never says what an average ticket is worth. Managers comparing sales types have to divide by hand. For the whole period they cannot do it correctly at all, because an order mixing types is counted in several rows.

Let the caller ask for the average ticket to be printed, per sales type and overall, with each order counted once in the overall figure. The averages and the overall ticket count should also be readable from the model. Reports that don't ask for this must print as today.

Each SalesTypeRow carries TicketCount and TotalDue, and the model carries TotalSales, but nothing relates the two. The average ticket is the obvious next figure for a report split by sales type: two types with the same revenue look identical in the amount column even if one is many small orders and the other a few large ones. Both numbers the row average needs are already there, so the per-row part is only a division.

The overall average is where the real gap sits. The comment above the grouping says an order with several lines of one type counts once in TicketCount, and that holds only within a type. An order with lines in two types contributes one ticket to each of two rows. Adding up the row counts therefore overstates the number of orders, and nobody holding only the finished model can repair that, because the order ids are gone by then. The distinct count has to be taken from the sales lines, before they are grouped.

Take order 1 with 30.00 of type A and 10.00 of type B, and order 2 with 50.00 of type A. Today the model holds A with 2 tickets and 80.00, B with 1 ticket and 10.00, and TotalSales of 90.00. Dividing by the summed row counts gives 90.00 / 3 = 30.00, which is wrong, since there are two orders. With the new lines TotalTicketCount is 2, the overall average is 45.00, and the rows give 40.00 for A and 10.00 for B. With the option on, those three values print; without it, the line items are the same as now.

The overall count must use the same revenue filter as the rows, otherwise the numerator and denominator would describe different sets of lines. I filter once into a list and feed both the distinct count and the grouping from it. Running the filter twice would give the same answer, but it would leave two places to keep in step.

For the option I prefer a second constructor taking a flag, with the existing one delegating to it with false. An optional parameter on the existing constructor would read slightly shorter, but it changes the signature that already compiled callers or reflection bind to. Printing the averages unconditionally is not acceptable either: it would lengthen every receipt for people who never asked. The row item has fixed slots for quantity, name, value and percent, so the average goes on its own TextLineItem under the row, a type the header lines already use.

I make the averages get-only properties computed from the stored totals instead of values filled in by the constructor. The totals are all settable, so a stored average could drift away from them, while a computed one cannot. If the model is serialised somewhere, which is probable given the settable properties, the output gains these extra fields; that is additive, but consumers with a strict schema are still to be checked.

The zero case follows what Share already does: null where there is nothing to divide by. With no revenue lines there are no rows, TotalTicketCount is 0, the overall average is null and its line is left out even when requested. A group always has at least one line, so a row built here always has at least one ticket and its average is never null. A total of zero with tickets present is different: the percent stays blank, but the average is a legitimate 0.00 and prints.

Tests should pin the mixed-type order above, checking 2 tickets overall and 45.00 instead of 30.00. They should also check that the single-argument constructor yields the same line items as passing false, that an empty list with the option on prints no average and does not throw, and that each row's average line directly follows its row.

@@ -14,6 +14,10 @@
         public int TicketCount { get; set; }
         public decimal TotalDue { get; set; }
         /// <summary>
+        /// Amount due per distinct order of this sales type. Null while there are no tickets.
+        /// </summary>
+        public decimal? AverageTicket => TicketCount != 0 ? TotalDue / TicketCount : null;
+        /// <summary>
         /// Null while the total is zero, which leaves the percent column blank instead of dividing
         /// by zero.
         /// </summary>
@@ -27,12 +31,26 @@
     }
 
     public SalesPerSalesTypeReportModel(List<SalesDetailLine> salesDetailLines)
+        : this(salesDetailLines, showAverageTicket: false)
+    {
+    }
+
+    /// <param name="salesDetailLines">The sales lines to summarize.</param>
+    /// <param name="showAverageTicket">
+    /// True to print the average ticket under the total and under each sales type.
+    /// </param>
+    public SalesPerSalesTypeReportModel(List<SalesDetailLine> salesDetailLines, bool showAverageTicket)
     {
         Title = "VENTES PAR TYPE DE VENTE";
+        List<SalesDetailLine> revenueLines = salesDetailLines
+            .Where(TotalSalesReportModel.IsRevenue)
+            .ToList();
+        // Counted before grouping: an order that mixes sales types is one ticket here, but one
+        // ticket in each of its rows.
+        TotalTicketCount = revenueLines.Select(it => it.SalesOrderId).Distinct().Count();
         // A null sales type name falls into the same empty-name row, and an order with several
         // lines of one type counts once in TicketCount.
-        Rows = salesDetailLines
-            .Where(TotalSalesReportModel.IsRevenue)
+        Rows = revenueLines
             .GroupBy(it => it.SalesTypeName ?? string.Empty)
             .Select(g => new SalesTypeRow
             {
@@ -45,6 +63,11 @@
         TotalSales = Rows.Sum(r => r.TotalDue);
         LineItems.Add(new TextLineItem(Title, ETextAlignment.Center, EFontSize.Header3));
         LineItems.Add(new TextLineItem($"TOTAL : {TotalSales:0.00}", ETextAlignment.Center, EFontSize.Header3));
+        if (showAverageTicket && AverageTicket.HasValue)
+        {
+            LineItems.Add(new TextLineItem($"TICKET MOYEN : {AverageTicket.Value:0.00}", ETextAlignment.Center, EFontSize.Normal));
+        }
+
         foreach (SalesTypeRow row in Rows)
         {
             if (TotalSales != 0)
@@ -60,10 +83,24 @@
                 percent: row.Share.HasValue ? row.Share.Value.ToString("P") : string.Empty,
                 textAlignment: ETextAlignment.Left,
                 fontSize: EFontSize.Normal));
+            if (showAverageTicket)
+            {
+                LineItems.Add(new TextLineItem($"TICKET MOYEN : {row.AverageTicket:0.00}", ETextAlignment.Left, EFontSize.Normal));
+            }
         }
     }
 
     public decimal TotalSales { get; set; }
+
+    /// <summary>
+    /// Distinct orders over all sales types. Can be lower than the sum of the row ticket counts.
+    /// </summary>
+    public int TotalTicketCount { get; set; }
+
+    /// <summary>
+    /// Amount due per distinct order over all sales types. Null while there are no tickets.
+    /// </summary>
+    public decimal? AverageTicket => TotalTicketCount != 0 ? TotalSales / TotalTicketCount : null;
 
     public override List<TextItem> ToTextItems(bool compactMode)
     {
